A field's boundary cannot be corrected once the field is on the map. Giving the overlay new Points changes only the stored list: the polygon and corner pins keep the old shape until the field is removed and added again. Make a drawn field follow its boundary without being taken down. Callers also need MoveCorner, InsertCorner and RemoveCorner, addressed by position in Points, and RefreshBoundary for when they alter the list themselves. RemoveCorner returns false rather than go below three corners. Boundaries that repeat their first corner at the end must stay closed. Saving is out of scope.

Points is a plain auto-property with a public setter, so it looks as if a boundary can be replaced at any time. In truth the setter only swaps a reference. The map objects are built once, in Add, where the polygon comes out of Map.AddPolygon and the pins are created by AddMarker. Nothing connects a later change of Points to either of them, and that missing link is the cause of the problem.

Take an open square with corners at latitude and longitude (0,0), (0,2), (2,2) and (2,0), drawn with pins. If a caller assigns a list in which (2,2) has become (3,3), Points returns the new list at once, yet the polygon still shows the square and the third pin still stands at (2,2). The tap check goes through PolyContainsPoint, which probably reads Points, so the area that answers a tap and the area the user sees would then disagree. With the new setter the same assignment hands the list to the polygon and moves the third pin to (3,3).

The obvious workaround is to call Remove and then Add from the setter. I decide against it. Remove sets IsVisible to false as a side effect, and Add builds a fresh polygon with its own starting look. Selection is shown by the fill colour, as the comment above Select says, so a selected field would probably lose its highlight while still counting as selected. Changing the existing polygon's Points in place leaves its other properties alone and avoids tearing the shape down for each small correction.

So the setter stores the list and calls RefreshBoundary, which returns immediately when Item is null. That early return matters in the constructor, where Points is assigned before ItemMarkers exists: no polygon is there yet, so the pins are never touched. It also means that a field changed before it is drawn, or after it is removed, simply keeps the new list for the next Add.

RefreshBoundary has to be public because Points hands out the live list. A caller can write Points[2] = something or call Points.Add, and the property setter never hears about it. I could return a copy or a read-only view, but OverlayMgr passes Points to AddRange and builds overlays from lists it already holds, and changing the property's type or its sharing risks more than it gains. Stating in the property's comment that a direct change to the list needs a refresh is the compatible choice.

The pins need the map when a corner is added, and today the map is only a parameter of Add. I keep it in a private property that is set once the polygon exists and cleared in Remove together with Item. The two therefore live and die together, and a removed overlay does not hold on to a map it no longer draws on.

AddMarker currently starts by removing every pin and then creates one for each point. For a refresh that is wasteful and likely to flicker, so it now drops only the pins beyond the number of points, moves those that remain and creates the missing ones. With four pins and a boundary that grows to five corners, four get a new Position and one is created. With four pins and three corners left, RemoveMarker(3) removes the pin at index 3 and the other three are repositioned. Pins carry nothing but their position in the list, so it does not matter which one ends up on which corner.

Reuse brings one trap. If Add runs a second time with another map and no Remove in between, today's code deletes the old pins and puts new ones on the new map. Moving the old pins would leave them on the old map. Add therefore clears all pins itself before it calls AddMarker, still only when ShowPins is set, which keeps the present result for that path.

An empty or null boundary deserves care because the setter accepts both today. There is no shape to draw, and I do not want to rely on how the map library treats an empty polygon. RefreshBoundary hides the polygon and removes the pins in that case, and shows it again as soon as points arrive. IsVisible stays as it is, since it belongs to the overlay's general state and not to the shape.

The three corner operations build a new list and assign it to Points, so there is a single route to the screen. They do not touch the list that was passed to the constructor, which the caller may still use for something else. The price is that someone holding the old list does not see the correction and has to read Points again. I accept that, because silently rewriting a caller's data is the worse surprise. A bad index throws from the list operation before Points is assigned, so a failed move or insert leaves the field as it was.

Closed boundaries are the subtle case. A list may end by repeating its first corner, say A, B, C, D, A. A naive move of index 0 to N gives N, B, C, D, A, which turns one corner into two and adds a stray edge. The operations strip the repeated entry, work on the distinct corners and close the list again, so the result is N, B, C, D, N. Index 4 in that example means the same corner as index 0, for moving and for removing. For inserting, both index 4 and index 5 put the corner between D and A, so passing Points.Count always means adding at the end.

RemoveCorner counts distinct corners, not entries. A triangle stored as A, B, C, A has four entries but only three corners, and removing one would leave a line with no area, so it returns false and changes nothing. I prefer a return value to an exception here, because the user asking to delete one corner too many is an ordinary event that the screen has to answer, not a programming mistake.

One consequence for callers is that assigning Points on a drawn field now talks to the map, and the map library expects that on the main thread. Code that replaces boundaries from a background thread would have to switch over first. I expect that such code hardly exists, since the assignment has no visible effect today, but it still has to be checked. Nothing here writes to the database either: the corrected boundary lives in the overlay, and saving it remains a decision for whoever drives the correction.

Tests of the list logic can run on an overlay that is never added to a map, because the refresh returns early there. They should pin down moving the first corner of an open and of a closed boundary, inserting at 0 and at Points.Count for both forms, the false result for three distinct corners, and that the list given to the constructor keeps its contents. On a device I would check that a selected field keeps its highlight while a corner moves, that the pin count follows the corners in both directions, and that an emptied boundary disappears and returns once points are set.

@@ -11,14 +11,33 @@
 {
     /// <summary>
     /// This is a saved field drawn as a filled polygon, with a pin on each corner when ShowPins is
-    /// set. Selecting it loads its name, crop and last activity.
+    /// set. Selecting it loads its name, crop and last activity. The boundary can be changed while
+    /// the field is drawn: the polygon and the pins follow Points.
     /// </summary>
     public class FieldOverlay : OverlayBase
     {
         //private members of polys and markers
         private Polygon Item { get; set; }
         private List<Marker> ItemMarkers { get; set; }
-        public List<LatLng> Points { get; set; }
+        //the map the field is drawn on - null while it is not drawn
+        private GoogleMap DrawnOn { get; set; }
+        //a boundary with fewer corners has no area
+        private const int MinCorners = 3;
+
+        private List<LatLng> boundary;
+        /// <summary>
+        /// The corners of the boundary in order. Setting it updates a field that is on the map.
+        /// Call RefreshBoundary after changing the list itself.
+        /// </summary>
+        public List<LatLng> Points
+        {
+            get { return boundary; }
+            set
+            {
+                boundary = value;
+                RefreshBoundary();
+            }
+        }
        
         //data items that need to be filled out for UI
         //field details click
@@ -45,16 +64,27 @@
             polygon.InvokeStrokeColor(Color.FromArgb(200, 0, 255, 0).ToArgb());
             polygon.Visible(true);
             Item = Map.AddPolygon(polygon);
+            DrawnOn = Map;
             if (ShowPins)
+            {
+                // Pins left from an earlier Add may sit on another map, so they are not reused.
+                RemoveMarker(0);
                 AddMarker(Map);
-        }
-        //used to add the pins on top of the polygon - only used when we need them
+            }
+        }
+        //used to put one pin on each corner of the polygon - only used when we need them
+        //pins that are already there are moved, missing ones are added and spare ones removed
         private void AddMarker(GoogleMap Map)
         {
-            RemoveMarker();
             var ptSize = Points.Count;
+            RemoveMarker(ptSize);
             for (int i = 0; i < ptSize; i++)
             {
+                if (i < ItemMarkers.Count)
+                {
+                    ItemMarkers[i].Position = Points[i];
+                    continue;
+                }
                 MarkerOptions m = new MarkerOptions();
                 m.SetPosition(Points[i]);
                 m.Visible(true);
@@ -72,19 +102,41 @@
 
             Item.Remove();
             Item = null;
-            RemoveMarker();
-        }
-        //marker cleanup
-        private void RemoveMarker()
+            DrawnOn = null;
+            RemoveMarker(0);
+        }
+        //marker cleanup - leaves the first pins up to the given number in place
+        private void RemoveMarker(int keep)
         {
             if (ItemMarkers != null && ItemMarkers.Count > 0)
             {
-                for (int i = ItemMarkers.Count; i > 0; i--)
+                for (int i = ItemMarkers.Count; i > keep; i--)
                 {
                     ItemMarkers[i - 1].Remove();
                     ItemMarkers.RemoveAt(i - 1);
                 }
             }
+        }
+        /// <summary>
+        /// Brings the drawn polygon and its pins in line with Points. It does nothing while the
+        /// field is not on the map, because Add draws the current points anyway.
+        /// </summary>
+        public void RefreshBoundary()
+        {
+            if (Item == null)
+                return;
+
+            // Without points there is no shape to draw, so the polygon is hidden until some are set.
+            bool hasPoints = Points != null && Points.Count > 0;
+            // The polygon is changed in place, so a selected field keeps its highlight.
+            if (hasPoints)
+                Item.Points = Points;
+            Item.Visible = hasPoints;
+
+            if (hasPoints && ShowPins)
+                AddMarker(DrawnOn);
+            else
+                RemoveMarker(0);
         }
         //selects the field by changing the color of its fill - this does not mean that it is the active field
         public override void Select()
@@ -113,6 +165,42 @@
         {
             return PolyContainsPoint(tap);
            
+        }
+        //moves the corner at the given position in Points
+        public void MoveCorner(int index, LatLng position)
+        {
+            bool closed = IsClosed();
+            List<LatLng> corners = OpenCorners(closed);
+            // The closing entry is the first corner again.
+            if (closed && index == corners.Count)
+                index = 0;
+            corners[index] = position;
+            SetCorners(corners, closed);
+        }
+        //adds a corner before the given position in Points - Points.Count adds it at the end
+        public void InsertCorner(int index, LatLng position)
+        {
+            bool closed = IsClosed();
+            List<LatLng> corners = OpenCorners(closed);
+            // The end of a closed boundary lies before its closing entry.
+            if (closed && index == Points.Count)
+                index = corners.Count;
+            corners.Insert(index, position);
+            SetCorners(corners, closed);
+        }
+        //removes the corner at the given position in Points - false when too few would be left
+        public bool RemoveCorner(int index)
+        {
+            bool closed = IsClosed();
+            List<LatLng> corners = OpenCorners(closed);
+            if (corners.Count <= MinCorners)
+                return false;
+            // The closing entry is the first corner again.
+            if (closed && index == corners.Count)
+                index = 0;
+            corners.RemoveAt(index);
+            SetCorners(corners, closed);
+            return true;
         }
         //row of the field details query
         private class Info
@@ -151,6 +239,31 @@
                 j = i;
             }
             return isContained;
+        }
+
+        //a boundary may repeat its first corner at the end to close the shape
+        private bool IsClosed()
+        {
+            if (Points.Count < 2)
+                return false;
+            LatLng first = Points[0];
+            LatLng last = Points[Points.Count - 1];
+            return first.Latitude == last.Latitude && first.Longitude == last.Longitude;
+        }
+        //copy of the corners without the closing entry - the list in Points stays untouched
+        private List<LatLng> OpenCorners(bool closed)
+        {
+            List<LatLng> corners = new List<LatLng>(Points);
+            if (closed)
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+        //makes the corners the new boundary, closed again if it was closed before
+        private void SetCorners(List<LatLng> corners, bool closed)
+        {
+            if (closed)
+                corners.Add(corners[0]);
+            Points = corners;
         }
 
         private void UpdateInfo()
